On the load-combination screen, each load group row has three psi factors that behave differently depending on the type of load. Variable loads use custom values the user can edit, permanent and variable dead loads get no factors filled in, and every other type is filled from the design settings. Nothing tells the user which case applies: a new row's three factor tooltips have no text. Each row should start with a short tooltip per factor saying what the factor is for and where its value comes from. Code that assigns its own tooltip text must still be able to, and the factors themselves must not change.

The row already has a place for this information. Psi0ToolTip, Psi1ToolTip and Psi2ToolTip are plain string properties with public setters, but the constructor assigns the factors and leaves the tooltips alone, so they are null on a freshly built row. Meanwhile the type of the load group decides quite different things about the factors. The constructor subscribes to factor edits only for VariableLoad, and UpdatePSIValues returns early for PermanentLoad, DeadLoadVariable and VariableLoad, so only the other types are filled from the settings. A user looking at an empty or prefilled cell gets no hint of that rule.

The rule is really a three-way classification: custom, from the design settings, or not filled in. Today it exists only as separate comparisons, one in the constructor, one in GetLoadGroupViewModels and a longer one in UpdatePSIValues. If I write the tooltip text from a fourth set of comparisons, the text can drift away from the behaviour the first time someone adds a load type to one condition and not the others. So I give the classification a name, a small private enum called PsiSource with a GetPsiSource method, and let the subscription, the settings fill and the tooltip text all ask the same question.

The mapping has to keep present behaviour exactly. PermanentLoad and DeadLoadVariable map to None, VariableLoad maps to Custom, and anything else falls through to DesignSettings. UpdatePSIValues then returns unless the source is DesignSettings, which excludes the same three types as the present condition. The constructor subscribes when the source is Custom, which is the same single type as now. A load type introduced later lands in the settings case, as it already does today.

For the text itself, I combine what the factor means with where it comes from. The usual meanings are the combination value for psi 0, the frequent value for psi 1 and the quasi-permanent value for psi 2. Take a VariableLoad row: at present Psi0ToolTip is null after construction, and with the new lines it reads "Psi 0: factor for the combination value. Custom value that can be edited here." For a PermanentLoad row, Psi2ToolTip goes from null to "Psi 2: factor for the quasi-permanent value. Not filled in for this type of load group." I avoid saying the latter cell is empty, because the row only guarantees that the settings are not applied to it.

I set the texts in the constructor and not in UpdatePSIValues. That method leaves early for three kinds of load, and those are exactly the rows where an explanation helps most. The tooltip properties are also simple auto-properties without change notification, so a text assigned after the screen has bound to the row would probably not appear. Setting them at construction covers every row however it is created, including any that never goes through the settings fill.

An alternative is to make the tooltips computed and read-only, but that would break any code that assigns them. Keeping the setters means a later assignment simply replaces the default, and I note that on the properties. The one visible difference for other code is that a new row now has text where it had null. Whether the screen's markup binds these three properties still has to be checked; if it does not, the texts are ready but need a binding to show.

The callers I know of are not disturbed. The input table builds its list through GetLoadGroupViewModels with the design settings and load cases, and the load case row holds a LoadGroupViewModel and passes its LoadGroup on. Neither depends on the tooltips, and the constructor's parameters stay as they are.

A test should build one row of each of the three kinds and pin down all three tooltips, so that a swapped meaning between psi 1 and psi 2 is caught. It should also assign a tooltip after construction and read it back, then call UpdatePSIValues and confirm the assigned text survives. Finally, it is worth confirming that UpdatePSIValues still leaves the factors untouched for PermanentLoad, DeadLoadVariable and VariableLoad, and that an edit to a VariableLoad row still reaches its LoadGroup, since both conditions now depend on the shared classification.

@@ -27,10 +27,15 @@
             Psi1 = psi1;
             Psi2 = psi2;
 
+            var psiSource = GetPsiSource(loadGroup.Type);
+            Psi0ToolTip = GetPsiToolTip("Psi 0", "combination value", psiSource);
+            Psi1ToolTip = GetPsiToolTip("Psi 1", "frequent value", psiSource);
+            Psi2ToolTip = GetPsiToolTip("Psi 2", "quasi-permanent value", psiSource);
+
             // Only variable loads listen for edits, because their factors are stored on the
             // LoadGroup as custom values, while other types get theirs from settings or stay
             // empty.
-            if (loadGroup.Type == Library.Models.Enums.LoadGroupType.VariableLoad)
+            if (psiSource == PsiSource.Custom)
             {
                 Psi0.PropertiesChangedEvent += _PropertiesChangedEvent;
                 Psi1.PropertiesChangedEvent += _PropertiesChangedEvent;
@@ -47,6 +52,8 @@
         public NullableValueWithUnit<Number> Psi1 { get; init; }
         public NullableValueWithUnit<Number> Psi2 { get; init; }
 
+        // The constructor fills the tooltips with the meaning and source of each factor. A text
+        // assigned later replaces that default.
         public string Psi0ToolTip { get; set; }
         public string Psi1ToolTip { get; set; }
         public string Psi2ToolTip { get; set; }
@@ -59,9 +66,7 @@
         /// </summary>
         public void UpdatePSIValues(DesignSettings designSettings)
         {
-            if (LoadGroupType == Library.Models.Enums.LoadGroupType.PermanentLoad
-                || LoadGroupType == Library.Models.Enums.LoadGroupType.DeadLoadVariable
-                || LoadGroupType == Library.Models.Enums.LoadGroupType.VariableLoad)
+            if (GetPsiSource(LoadGroupType) != PsiSource.DesignSettings)
                 return;
 
             Psi0.SetSIValue(LoadGroup.GetPsi0(designSettings));
@@ -115,6 +120,40 @@
 
             }
             return;
+        }
+
+        private enum PsiSource
+        {
+            None,
+            DesignSettings,
+            Custom
+        }
+
+        /// <summary>
+        /// Tells where the psi factors of a load group type come from. Any type not listed is
+        /// filled from the design settings.
+        /// </summary>
+        private static PsiSource GetPsiSource(Library.Models.Enums.LoadGroupType type)
+        {
+            return type switch
+            {
+                Library.Models.Enums.LoadGroupType.PermanentLoad => PsiSource.None,
+                Library.Models.Enums.LoadGroupType.DeadLoadVariable => PsiSource.None,
+                Library.Models.Enums.LoadGroupType.VariableLoad => PsiSource.Custom,
+                _ => PsiSource.DesignSettings,
+            };
+        }
+
+        private static string GetPsiToolTip(string factor, string meaning, PsiSource source)
+        {
+            var origin = source switch
+            {
+                PsiSource.Custom => "Custom value that can be edited here.",
+                PsiSource.DesignSettings => "Taken from the design settings.",
+                _ => "Not filled in for this type of load group.",
+            };
+
+            return $"{factor}: factor for the {meaning}. {origin}";
         }
 
         public override string ToString()
